UpdateInterface only notices an address change for a family when that family's socket already exists, both the old and new addresses are present, and the socket reports a local endpoint. If an interface gains an IPv4 or IPv6 address it lacked at construction, or loses one, nothing is recorded and the old socket is kept. If no socket has been created yet, the stored address goes stale. Refreshing should track addresses appearing, disappearing or changing for each family, regardless of socket state, and callers should be able to read the interface's current address for a family.

The class holds one interface snapshot, the IPv4 and IPv6 addresses looked up from it at construction, and two lazily created ICMP sockets. UpdateInterface first rejects snapshots with a different Id. Then, for each family, it records the new address and snapshot and disposes that family's socket. It does this only when four conditions all hold: the stored address is non-null, the new address is non-null, the socket exists and its LocalEndPoint is an IPEndPoint, and that endpoint's address text differs from the new address text.

Because the condition is anchored on the socket, the stored address and snapshot are updated only as a side effect of finding a socket to throw away. This produces several blind spots. If GetSocket has not been called yet for a family, `_ipv4Socket?.LocalEndPoint` is null, the pattern fails, and the stored address stays at whatever the constructor saw, even after the interface has been renumbered. If the interface had no IPv6 address at construction, `_ipv6Address` is null and the first clause is false forever, so a later link-local or global address is never picked up. The same holds if the address goes away: `v4Address` is null, the check short-circuits, and the socket created for a vanished address survives.

There is also a subtler problem with comparing against the socket's own endpoint. The comparison is textual, between `v4EP.Address.ToString()` and the new address. A socket bound to the wildcard address, or whose local endpoint the platform reports as 0.0.0.0 or ::, never matches any real interface address. Such a socket would probably be disposed on every refresh, even when nothing about the interface has changed. The socket's endpoint is not a reliable record of which address the object last saw; the stored `_ipv4Address` and `_ipv6Address` fields are, and they are exactly what the comments say UpdateInterface should be comparing.

So I want the comparison to be between the recorded address and the freshly looked-up one, per family. A change is any of three cases: an address appearing where there was none, an address disappearing, or one address replaced by another. Whenever that happens, the snapshot and the address are recorded and the family's socket is discarded if one exists. If no socket exists, there is simply nothing to discard, and the new address is still remembered. Two nulls are not a change, and neither are two equal addresses.

For equality I use IPAddress.Equals rather than string comparison. It compares the address bytes and, for IPv6, the scope id. A link-local address that moved to another scope is therefore treated as a change, which the old ToString comparison also captured through the percent suffix. For the null cases, IPAddress does not overload the equality operator, so I use ReferenceEquals. It returns true only when both are null, which gives "no change", and false when exactly one is null, which gives "change". I put this in a small static helper so both families share one definition of what a change is.

The dispose-and-clear logic is currently written out twice. The IPv6 copy also clears the field inside the try as well as in finally, which is redundant. I fold it into one helper that takes the socket field by ref, disposes it if present, swallows errors as before, and clears the field in finally. The null-conditional Dispose matters now: the new condition no longer guarantees that a socket exists, and the old code relied on the pattern match for that.

I considered keeping the socket-endpoint check as an extra condition, so a socket is discarded only when its endpoint actually differs. That would bring back the wildcard problem and tie the refresh to whatever binding callers do. The recorded address is the thing the object owns, so it is the right source of truth. If the address changed, a socket created under the old address is suspect anyway, and building a fresh one on the next GetSocket is cheap.

The tracked address is currently invisible to callers. To bind a socket or choose a source address for the interface, a caller would have to repeat the NetworkAddressLookup call. I add a public method that returns the recorded address for a family, using the same mapping GetSocket uses: InterNetwork gets the IPv4 address and any other family gets the IPv6 one. It returns null when the interface has no address of that family. That is the honest answer, and the class's comments already describe those fields as possibly null.

Here is one example. The interface has 192.168.1.5 at construction, no socket has been requested, and a snapshot arrives showing 192.168.1.9. Under the present lines, `_ipv4Socket` is null, the pattern fails, and `_ipv4Address` stays 192.168.1.5 while `_networkInterface` keeps the old snapshot. Under the new lines, AddressChanged(192.168.1.5, 192.168.1.9) is true, `_ipv4Address` becomes 192.168.1.9, the snapshot is replaced, and DiscardSocket does nothing because there is no socket. GetAddress(InterNetwork) then returns 192.168.1.9.

Here is a second example. The interface had no IPv6 address, an IPv6 socket was already created, and a snapshot now shows fe80::1%3. Today the check fails at its first clause, so nothing is recorded and the socket is kept. With the change, AddressChanged(null, fe80::1%3) is true, the address is recorded, and the socket is disposed and cleared, so the next GetSocket(InterNetworkV6) creates a new one. The reverse case, with the address disappearing, records null and drops the socket in the same way.

Several things stay as they are. UpdateInterface still returns false for a different Id and true otherwise, so its return value still means "this snapshot belongs to this interface" rather than "something changed". GetSocket is untouched and still creates a socket even when the family currently has no address. Refusing to do so would change what existing callers get. Dispose is unchanged. The IPv4 and IPv6 paths remain independent: a change in one family never touches the other family's socket. The snapshot is still replaced only when at least one family changed, as before.

The header comment and the field comments describe the old rule. The field comment says the addresses are checked for null before any comparison, and the header says only a socket whose local address no longer matches is discarded. Both need to describe the new behaviour, and the header should mention that the tracked address can be read.

A test should pin down each case for both families: no socket plus a changed address updates GetAddress; null to address and address to null both count as changes and drop an existing socket; an unchanged address keeps the same socket instance across refreshes; and a snapshot with a different Id returns false and changes nothing. Faking NetworkInterface and the address lookup is probably needed for the first case. A check that GetSocket returns a new instance after a change, and the same instance otherwise, covers the discard path.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created ICMP socket per address family for a single network interface, along
  * with that interface's IPv4 and IPv6 addresses looked up at construction. Callers get sockets
- * through GetSocket, which creates each one on first use. Callers pass refreshed interface
- * snapshots to UpdateInterface, which discards a socket whose local address no longer matches, so
- * the next GetSocket builds a new one. Dispose closes whichever sockets exist.
+ * through GetSocket, which creates each one on first use, and the tracked address through
+ * GetAddress. Callers pass refreshed interface snapshots to UpdateInterface, which records any
+ * address that appeared, disappeared or changed for a family and discards that family's socket,
+ * so the next GetSocket builds a new one. Dispose closes whichever sockets exist.
  */
 using System;
 using System.Net;
@@ -16,11 +17,14 @@
     public class InterfaceSockets : IDisposable
     {
         /// <summary>
-        /// Interface snapshot, replaced by UpdateInterface only when an address change is detected.
+        /// Interface snapshot, replaced by UpdateInterface only when an address change is detected
+        /// for either family.
         /// </summary>
         private NetworkInterface _networkInterface;
         /// <summary>
-        /// Checked for null in UpdateInterface before any comparison, as is the IPv6 address below.
+        /// Null while the interface has no address of this family. UpdateInterface treats a null
+        /// turning into an address, or an address turning into null, as a change, as it does for
+        /// the IPv6 address below.
         /// </summary>
         private IPAddress _ipv4Address;
         private IPAddress _ipv6Address;
@@ -44,43 +48,24 @@
             }
             var v4Address = NetworkAddressLookup.GetInterfaceAddress(networkInterface, AddressFamily.InterNetwork);
             var v6Address = NetworkAddressLookup.GetInterfaceAddress(networkInterface, AddressFamily.InterNetworkV6);
-            if(_ipv4Address != null && v4Address != null && _ipv4Socket?.LocalEndPoint is IPEndPoint v4EP && v4EP.Address.ToString() != v4Address.ToString())
+            // Each family is compared against the address recorded for it, not against the
+            // socket, so a change is noticed even before any socket exists.
+            if (AddressChanged(_ipv4Address, v4Address))
             {
                 _networkInterface = networkInterface;
                 _ipv4Address = v4Address;
 
-                // Dispose errors are swallowed, and finally still clears the field so
-                // GetIPv4Socket creates a new socket next time.
-                try
-                {
-                    _ipv4Socket.Dispose();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    _ipv4Socket = default;
-                }
+                // The socket belongs to the previous address, so it is dropped and
+                // GetIPv4Socket creates a new one next time.
+                DiscardSocket(ref _ipv4Socket);
             }
-            // The IPv6 socket follows the same rule, independently of the IPv4 one.
-            if(_ipv6Address != null && v6Address != null && _ipv6Socket?.LocalEndPoint is IPEndPoint v6EP && v6EP.Address.ToString() != v6Address.ToString())
+            // The IPv6 address follows the same rule, independently of the IPv4 one.
+            if (AddressChanged(_ipv6Address, v6Address))
             {
                 _networkInterface = networkInterface;
                 _ipv6Address = v6Address;
 
-                try
-                {
-                    _ipv6Socket.Dispose();
-                    _ipv6Socket = default;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    _ipv6Socket = default;
-                }
+                DiscardSocket(ref _ipv6Socket);
             }
             return true;
         }
@@ -89,6 +74,13 @@
         {
             // Any family other than InterNetwork, not only InterNetworkV6, gets the IPv6 socket.
             return addressFamily == AddressFamily.InterNetwork ? this.GetIPv4Socket() : this.GetIPv6Socket();
+        }
+
+        public IPAddress GetAddress(AddressFamily addressFamily)
+        {
+            // Same mapping as GetSocket: any family other than InterNetwork gets the IPv6 address.
+            // Null when the interface currently has no address of that family.
+            return addressFamily == AddressFamily.InterNetwork ? _ipv4Address : _ipv6Address;
         }
 
         private Socket GetIPv4Socket()
@@ -113,6 +105,35 @@
             return _ipv6Socket;
         }
 
+        private static bool AddressChanged(IPAddress current, IPAddress updated)
+        {
+            if (current == null || updated == null)
+            {
+                // An address appearing or disappearing counts as a change; two nulls do not.
+                return !ReferenceEquals(current, updated);
+            }
+            // Equals compares the address bytes and, for IPv6, the scope id, so a link-local
+            // address that moved to another scope is also a change.
+            return !current.Equals(updated);
+        }
+
+        private static void DiscardSocket(ref Socket socket)
+        {
+            // Dispose errors are swallowed, and finally still clears the field so the matching
+            // Get method creates a new socket next time.
+            try
+            {
+                socket?.Dispose();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                socket = default;
+            }
+        }
+
         public void Dispose()
         {
             // Only sockets that were actually created are closed.
